Checking whether a machine's spec has changed costs more than it should. For every NIC and every disk in the new profile, the old profile's list is searched again from the start, so the work grows with the product of the two list sizes. Traffic shaping policies and storage entries are also read over and over for a single answer. Machines with many disks or NICs pay for this on each comparison, even when nothing differs. Make the work grow in step with the number of entries. What counts as a change, what is logged and which entry is matched must stay exactly the same.

The spec comparison answers a yes or no question, and the network and storage parts of it reach that answer by rereading the same lists. I know that the VM operation code builds this control with both a before and an after profile and then calls Modify, so the comparison probably runs on every spec change request. The worst case for it is also the ordinary one: when little or nothing differs, no early return helps and every list is walked to the end.

The storage pairing is the clearest case. For each after entry, the present code calls FirstOrDefault on the before list with a predicate on BusNumber and Location, and that search begins at the first entry each time. With 20 entries on each side in the same order, the predicate runs 1 + 2 + ... + 20 = 210 times. An after entry with no partner is worse, because it costs a full pass over the before list just to be skipped. The network check has the same shape, keyed on IndexId.

The disk totals are only linear, but wasteful within that. Each entry that counts is fetched through the profile, the list and the indexer three times: once for the positive Size test, once for IsDiskProfile and once for the addition. The loop header also goes back through the profile for Count on every step. Twenty counted disks therefore mean sixty indexed fetches per side where twenty would do.

The traffic shaping check scans each NIC's policies once for IN and again for OUT, on both sides. If each NIC holds IN followed by OUT and IN is unchanged, a matched pair costs four enumerations and six policy tests. One walk per side that remembers the first of each type needs two enumerations and looks at four policies. That is a small saving per NIC, but it sits inside the NIC loop, so it is multiplied by the number of matched NICs.

For the pairing I build an index of the before list once and ask it for each after entry. ToLookup fits better than a hand-filled Dictionary here. It keeps entries under one key in their source order, so FirstOrDefault on the group returns exactly the entry that the linear search finds. It also returns an empty sequence for an unknown key, which gives null, and the existing null test on before goes on skipping that entry.

ToDictionary would be wrong for a subtler reason: it throws when a key repeats. Nothing in these lines promises that BusNumber and Location are unique within a profile, and entries whose position was never filled in could easily share default values. The present code tolerates repeats by taking the first one, so the index has to tolerate them in the same way. A lookup also accepts a null key, so I need no assumption about the type of IndexId.

Storage needs a key of two parts. An anonymous type with BusNumber and Location compares by value and hashes on both members, and the same member names in the same order on the building side and the asking side give the same type. That costs one small key object per probe, where the present code creates a delegate for each search, so allocation per entry stays modest.

I considered plain nested loops, which would drop the delegates and allocate almost nothing. They would win for one or two entries, but they keep the quadratic growth that is the real complaint. The lookup has a fixed setup cost that a very small list does not earn back. I accept that, since the cost is tiny in absolute terms and the benefit arrives where the comparison is actually expensive.

The storage index is built only after the totals turn out equal, just before the per-disk loop. When the total size differs, the method returns earlier and no index is needed, so building it alongside the totals would waste work on every resize. That is why I keep the totals as their own pass, through a helper that takes one list and reads each entry once.

A worked example on the storage side: before has disks of 40 and 60 on bus 0 at locations 0 and 1, both with Weight 1000, and after has the same disks with Weight 2000 at location 1. Today the totals are 100 and 100, the first after disk takes one predicate call, the second takes two, and the second pair is found to differ. With the index the totals are still 100 and 100, two entries are indexed, two probes are made, and the same second pair reaches the same comparison. If the second disk grows to 80 instead, the totals are 100 and 120 in both versions and the per-disk pass is never reached.

The repeated key example matters more for correctness. Suppose before holds two entries at bus 0, location 0, with Weight 500 and then 1000, and after holds one entry there with Weight 500. The present search picks the 500 entry and sees no difference in Weight. The lookup group lists 500 first as well, so the result is the same, whereas an index that let the last entry win would invent a change and probably cause a needless write.

For the policies, the helper stores a policy only while its slot is empty, so a second IN never displaces the first, and it stops as soon as both slots are filled. A missing type leaves null, which the policy comparison already understands as absent on that side. FirstOrDefault throws ArgumentNullException for a null collection today, while a bare foreach would throw NullReferenceException, so the helper checks for null and keeps the exception type. IN is still compared before OUT, and a change in IN still returns before OUT is compared.

One side effect of the single walk is that OUT is looked for even when IN turns out to differ. That can happen for at most one NIC per comparison, because the NIC loop returns at the first changed one, so it does not affect the growth. The signatures other code relies on stay as they are, and the new helpers are private. The only new import is System.Collections.Generic, for the IEnumerable parameters.

Tests should pin the results rather than the speed. I would cover NICs and disks listed in a different order on the two sides, an entry present on only one side, repeated keys where the first one must win, and a NIC whose OUT policy precedes its IN policy. Totals need a case with a zero Size entry and one with a type that is not a disk, both left out of the sum. A case with several differing disks should confirm that the first one in after order is still the one that gets reported.

@@ -8,6 +8,7 @@
  * area and skips the write when nothing differs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZenvoNor.ConfigurationManagement;
 using ZenvoNor.Model;
@@ -258,9 +259,13 @@
                 // Walks the after NICs and pairs each with the first before NIC of the same
                 // IndexId; NICs present on only one side are not compared, so adding or removing a
                 // NIC alone does not count as a change here.
+                // The before NICs are indexed once, so each after NIC is paired without searching
+                // the whole list again; a lookup keeps list order within a key, so the first
+                // match still wins.
+                var beforeByIndexId = this.beforeProfile.NetworkProfiles.ToLookup(s => s.IndexId);
                 foreach (NetworkProfile after in this.afterProfile.NetworkProfiles)
                 {
-                    NetworkProfile before = this.beforeProfile.NetworkProfiles.FirstOrDefault(((NetworkProfile s) => s.IndexId == after.IndexId));
+                    NetworkProfile before = beforeByIndexId[after.IndexId].FirstOrDefault();
                     if (before != null)
                     {
                         // Returns at the first NIC whose shaping changed, so later NICs are
@@ -277,16 +282,43 @@
         {
             // Only the first IN policy and the first OUT policy of each NIC are compared; IN is
             // checked first, and a change there skips the OUT check.
-            TrafficShapingPolicy bIn = before.TrafficShapingPolicies.FirstOrDefault(p => p.Type == TrafficShapingType.IN);
-            TrafficShapingPolicy aIn = after.TrafficShapingPolicies.FirstOrDefault(p => p.Type == TrafficShapingType.IN);
+            TrafficShapingPolicy bIn;
+            TrafficShapingPolicy bOut;
+            this.FindFirstPolicies(before.TrafficShapingPolicies, out bIn, out bOut);
+
+            TrafficShapingPolicy aIn;
+            TrafficShapingPolicy aOut;
+            this.FindFirstPolicies(after.TrafficShapingPolicies, out aIn, out aOut);
+
             if (this.IsChagneTrafficShaping(bIn, aIn))
                 return true;
-
-            TrafficShapingPolicy bOut = before.TrafficShapingPolicies.FirstOrDefault(p => p.Type == TrafficShapingType.OUT);
-            TrafficShapingPolicy aOut = after.TrafficShapingPolicies.FirstOrDefault(p => p.Type == TrafficShapingType.OUT);
             if (this.IsChagneTrafficShaping(bOut, aOut))
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Finds the first IN policy and the first OUT policy in a single walk; a type that does
+        /// not occur is returned as null.
+        /// </summary>
+        private void FindFirstPolicies(IEnumerable<TrafficShapingPolicy> policies, out TrafficShapingPolicy inPolicy, out TrafficShapingPolicy outPolicy)
+        {
+            if (policies == null)
+                throw new ArgumentNullException("policies");
+
+            inPolicy = null;
+            outPolicy = null;
+            foreach (TrafficShapingPolicy policy in policies)
+            {
+                if (inPolicy == null && policy.Type == TrafficShapingType.IN)
+                    inPolicy = policy;
+                else if (outPolicy == null && policy.Type == TrafficShapingType.OUT)
+                    outPolicy = policy;
+
+                // Nothing further can change the result once both are found.
+                if (inPolicy != null && outPolicy != null)
+                    break;
+            }
         }
 
         private bool IsChagneTrafficShaping(TrafficShapingPolicy before, TrafficShapingPolicy after)
@@ -331,23 +363,14 @@
         {
             // Storage is compared in two passes: first the total disk size, then per-disk values
             // of matching disks. A null list on either side counts as unchanged.
-            if (this.beforeProfile.StorageProfiles != null && this.afterProfile.StorageProfiles != null)
-            {
-                int diskBeforeTotalSize = 0;
-                for (int index = 0; index < this.beforeProfile.StorageProfiles.Count; index++)
-                {
-                    // Only entries with a positive Size and a disk type are summed. Example:
-                    // before disks of 40 and 60 total 100, after disks of 40 and 80 total 120, so
-                    // the totals differ and the method returns true without the second pass.
-                    if (this.beforeProfile.StorageProfiles[index].Size > 0 && IsDiskProfile(this.beforeProfile.StorageProfiles[index]))
-                        diskBeforeTotalSize += this.beforeProfile.StorageProfiles[index].Size;
-                }
-                int diskAfterTotalSize = 0;
-                for (int index = 0; index < this.afterProfile.StorageProfiles.Count; index++)
-                {
-                    if (this.afterProfile.StorageProfiles[index].Size > 0 && IsDiskProfile(this.afterProfile.StorageProfiles[index]))
-                        diskAfterTotalSize += this.afterProfile.StorageProfiles[index].Size;
-                }
+            var beforeStorages = this.beforeProfile.StorageProfiles;
+            var afterStorages = this.afterProfile.StorageProfiles;
+            if (beforeStorages != null && afterStorages != null)
+            {
+                // Example: before disks of 40 and 60 total 100, after disks of 40 and 80 total
+                // 120, so the totals differ and the method returns true without the second pass.
+                int diskBeforeTotalSize = this.GetDiskTotalSize(beforeStorages);
+                int diskAfterTotalSize = this.GetDiskTotalSize(afterStorages);
                 if (diskBeforeTotalSize != diskAfterTotalSize)
                 {
                     this.caller.Logger(DLevel.INFO
@@ -361,10 +384,12 @@
                 // Reached only when the totals are equal. Disks are paired by BusNumber and
                 // Location, taking the first before match; after entries with no match are
                 // skipped.
-                foreach (StorageProfile after in this.afterProfile.StorageProfiles)
+                // The index is built only here, since a size difference returns before it is
+                // needed; it keeps list order within a key, so the first match still wins.
+                var beforeByPosition = beforeStorages.ToLookup(s => new { s.BusNumber, s.Location });
+                foreach (StorageProfile after in afterStorages)
                 {
-                    StorageProfile before = this.beforeProfile.StorageProfiles.FirstOrDefault(s =>
-                        s.BusNumber == after.BusNumber && s.Location == after.Location);
+                    StorageProfile before = beforeByPosition[new { after.BusNumber, after.Location }].FirstOrDefault();
                     if (before != null)
                     {
                         // The first pair differing in Weight, Reservation or Limit is logged and
@@ -390,6 +415,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Sums the sizes of the entries with a positive Size and a disk type, reading each entry
+        /// from the list once.
+        /// </summary>
+        private int GetDiskTotalSize(IEnumerable<StorageProfile> profiles)
+        {
+            int totalSize = 0;
+            foreach (StorageProfile profile in profiles)
+            {
+                if (profile.Size > 0 && IsDiskProfile(profile))
+                    totalSize += profile.Size;
+            }
+            return totalSize;
+        }
+
         private bool IsDiskProfile(StorageProfile profile)
         {
             // Counts HARDDISK and DATA_CENTER_SHARED as disks; other storage types are left out of
